When a synchronization forces state changes on elements that are not synchronized themselves, the user gets one question per element. With a large group that means a long run of dialogs. Each question also names only the first state planned for the element, so someone can agree to Executing and later find the element Completed. Ask about these elements together, at most ten to a question, keeping elements affected by the same source next to each other, parents first. Each should show the last state that will be written. Any answer other than Yes must still cancel the whole update.

The question about elements that are not synchronized themselves is asked from inside ConvertFrame, the local function that turns one planned frame of state changes into entries to write. For each entry whose planned state differs from the stored one, it checks whether SyncObject is null, and if the element's Guid is new to alreadyAsked it calls AskUserForChanges with that single change. So the number of dialogs equals the number of such elements.

The second weakness is in what the question says. Because alreadyAsked lets each Guid through only once, the change handed over is the one from the first frame in which the element differs from its stored state. Later frames skip the question but still add their own value to ValuesForSet. The user therefore approves a step that may only be a stopover.

The comment in the frame loop gives the pattern: moving A from Suspended to Completed yields one frame to Executing and another to Completed. Nothing in the conversion limits that to synchronized elements, so a forced element that also goes from Suspended to Completed probably takes the same two steps. Let C be such an element, with A as the change that started it.

Under the present lines, the first frame finds C stored as Suspended and planned as Executing, adds its Guid to alreadyAsked, and asks a question that names A going from Suspended to Completed and C going from Suspended to Executing. In the second frame Completed still differs from the stored Suspended, but alreadyAsked.Add returns false, so Completed is queued without a word. With the new lines there is one question, and its text for C says Suspended to Completed.

For the number of dialogs, take twelve forced elements. Today a user who agrees sees twelve questions in a row, and a No on the last one discards the previous eleven answers. With ten elements to a question it becomes two dialogs, ten descriptions in the first and two in the second. A single forced element still gets one question with the same message resource, and an empty list gets none because the loop body never runs.

Merging the questions loses no choice. A refusal already makes ConvertFrame return null, and the loop passes that null on, so the user has never been able to accept one element and decline another. Separate dialogs suggest a freedom that does not exist; one combined answer matches what the code really does with it.

I considered keeping the question in ConvertFrame and only collecting the changes there. That would leave a conversion function with a side effect, and the question would come after every frame had been cloned. The planned sequence already holds everything needed, so I prefer to read it first in CollectUnsynchronizedChanges, ask, and only then convert. ConvertFrame then just converts and never returns null, and the null check in the loop can go.

The collector has to select exactly what the conversion writes. It uses the same two tests: SyncObject must be null, and the planned state must differ from SourceElement.State. It walks the frames in order and overwrites the entry for a Guid each time, so what remains is the last change that passes. Since ConvertFrame adds no value when the planned state equals the stored one, that remaining change is also the last state written for the element.

That settles an awkward case. If an element were planned to Executing and then back to its stored Suspended, the second step would add no value, and the collector would skip it too. The question would name Executing, which is what gets written, and not a meaningless Suspended to Suspended. I deliberately leave the comparison with the stored state as it is, because altering what frames write is a different matter from altering what the user is told.

The description itself keeps the existing message and the same six arguments: stored state, element and wanted state of the originating change, followed by the same three for the forced element. The origin is still the last item of the Source chain. I only move that lookup into GetOrigin, because grouping needs it as well. When an element is reached from different origins in different frames, the text names the origin of the last written change, which fits the state shown beside it.

Order matters more once several descriptions share a dialog. I group by the Guid of the originating element, so everything one source forces sits together, and sort each group by GetHierarchyDepth so that parents come before their children. GroupBy keeps the order in which origins first appear and OrderBy is stable, so the same plan always gives the same text. A blank line separates the descriptions, since each is a complete message and may itself wrap.

A limit is needed because a message box with a hundred entries may not fit on a screen. Cutting the list short and hinting at the rest would ask for consent to changes the user has not seen, and would need a new localized text. Splitting into several questions avoids both. Ten is a judgement about readable size, so it sits in a named constant. ShowQuestion still receives the same key, which was already reused for many different messages, so that use does not change; whether the service remembers answers by key still has to be checked, but it would face the same situation today.

Callers need no adjustment, as nothing outside the updater sees these methods. One of them, the creation of objects during synchronization, passes a fresh StringBuilder as the log and keeps no reference to it, so there the question is the only place where a user can learn which state an element is heading for. That makes the accuracy of the text worth more than a convenience. Three comments, in the header, at the cascade and on SyncObject, describe the old way of asking and have to follow.

A test should use an interaction service that records its messages. It should pin that an unsynchronized element planned through Executing to Completed produces one question naming Completed, that twelve such elements produce two questions, and that a No on the second makes the update return false with no element modified. A further case with only synchronized elements should record no question at all, and one with two origins should check that their elements are not interleaved.

@@ -4,7 +4,8 @@
  * ParameterUpdater, which first collects the differing parameters for each source element. When a
  * State value is among them, the work is split into ordered frames so that each intermediate state
  * transition is one the project model accepts; planned changes cascade to related elements, and
- * the user is asked before changing elements that are not themselves synchronized. The frames are
+ * the user is asked before changing elements that are not themselves synchronized, in questions
+ * that cover several elements at once and name the last state written to each. The frames are
  * flattened into a list of SetInfo entries, ordered within each frame by a topological sort of
  * parent-child pairs. TrySetParameters applies these entries to the elements handed over by Modify
  * and logs every change into the shared StringBuilder. A cancelled progress step, a refused
@@ -73,6 +74,9 @@
             private readonly ISynchronizationLogger _logger;
             private readonly StringBuilder _log;
 
+            // Keeps a question short enough to be read in one dialog.
+            private const int MaxChangesPerQuestion = 10;
+
             public ParameterUpdater(IWaitingService waitingService, IUserInteractionService userInteractionService,
                 ISynchronizationLogger logger, StringBuilder log)
             {
@@ -184,8 +188,7 @@
 
                 // конвертация структуры данных
                 Dictionary<Guid, SetInfo> ConvertFrame(Dictionary<Guid, SetInfo> source, bool onlyState,
-                    Dictionary<Guid, StateChange> frame, HashSet<Guid> alreadyAsked,
-                    ParameterInfo stateParameter)
+                    Dictionary<Guid, StateChange> frame, ParameterInfo stateParameter)
                 {
                     // Each frame starts from a deep clone of all entries, so removing or adding
                     // values for one frame leaves objectsForEdit and the other frames untouched.
@@ -215,13 +218,8 @@
                             if (objInfo.Value.SourceElement.State != newState.NewState)
                             {
                                 // Entries without a SyncObject were added by the cascade in
-                                // TryCalcFrame. The user is asked once per such element across all
-                                // frames, and a refusal aborts the whole update.
-                                if (objInfo.Value.SyncObject == null && alreadyAsked.Add(objInfo.Key))
-                                {
-                                    if (!AskUserForChanges(newState))
-                                        return null;
-                                }
+                                // TryCalcFrame. The user has already agreed to changing them
+                                // before the first frame is converted.
                                 // The planned state is written through the same ParameterInfo that
                                 // carried the first State request found.
                                 objInfo.Value.ValuesForSet.Add(new ParameterWithValue(stateParameter, newState.NewState));
@@ -232,19 +230,22 @@
                     return converted;
                 }
 
+                // The whole sequence is known here, so the user can be asked about the last state of
+                // every element the cascade reached. A refusal aborts the whole update, which is why
+                // the question comes before any frame is converted.
+                var unsynchronizedChanges = CollectUnsynchronizedChanges(objectsForEdit, sequence);
+                if (!AskUserForChanges(unsynchronizedChanges))
+                    return null;
+
                 var frames = new List<Dictionary<Guid, SetInfo>>();
                 var isFirst = true;
-                var alreadyAsked = new HashSet<Guid>();
                 foreach (var frame in sequence)
                 {
                     // Only the first frame keeps the non-state parameters. Example: moving A from
                     // Suspended to Completed yields frames [A to Executing] and [A to Completed]
                     // if the second step then merges. The first frame carries the other parameters
                     // plus Executing; the second carries only Completed.
-                    var converted = ConvertFrame(objectsForEdit, !isFirst, frame, alreadyAsked, stateParameter);
-                    if (converted == null)
-                        return null;
-                    frames.Add(converted);
+                    frames.Add(ConvertFrame(objectsForEdit, !isFirst, frame, stateParameter));
                     isFirst = false;
                 }
 
@@ -370,8 +371,9 @@
                     foreach (var group in groups)
                     {
                         // Elements reached only through the cascade get a new SetInfo without a
-                        // SyncObject. This is how ConvertFrame later knows to ask the user about
-                        // them, and it also puts them into the hierarchy sort.
+                        // SyncObject. This is how CollectUnsynchronizedChanges later finds the
+                        // elements to ask the user about, and it also puts them into the
+                        // hierarchy sort.
                         var setInfo = objectsForEdit.GetOrAdd(group.Key, () => new SetInfo(group.Value[0].Target));
                         var pNewStates = group.Value;
 
@@ -424,18 +426,83 @@
 
 
             /// <summary>
-            /// Returns true only if the user answers Yes.
-            /// </summary>
-            private bool AskUserForChanges(StateChange change)
-            {
-                string msg;
-                // The last element of the Source chain is the change that started the cascade, so
-                // the question names both that originating change and the change it forces on this
-                // element.
-                var item = change.Flatten(x => x.Source).Last();
-                msg = FormatWithConversion(Messages.SyncStateAskUserToChangeUnSynchronizedItems,
-                    item.Target.State, item.Target, item.NewState, change.Target.State, change.Target, change.NewState);
-                return _userInteractionService.ShowQuestion(msg, "SyncStateAskUserToChangeUnSynchronizedItems") == UserChoice.Yes;
+            /// Finds the elements that change state without being synchronized themselves and
+            /// returns one change for each: the last one in the sequence that is really written.
+            /// </summary>
+            /// <param name="objectsForEdit">Объекты для редактирования</param>
+            /// <param name="sequence">Последовательность фреймов с обновлениями состояния</param>
+            /// <returns></returns>
+            private static List<StateChange> CollectUnsynchronizedChanges(Dictionary<Guid, SetInfo> objectsForEdit,
+                List<Dictionary<Guid, StateChange>> sequence)
+            {
+                var lastChanges = new Dictionary<Guid, StateChange>();
+                foreach (var frame in sequence)
+                {
+                    foreach (var item in frame)
+                    {
+                        // Elements with a SyncObject were chosen for synchronization, so their
+                        // changes need no confirmation.
+                        if (!objectsForEdit.TryGetValue(item.Key, out var setInfo) || setInfo.SyncObject != null)
+                            continue;
+
+                        // ConvertFrame writes no value for a planned state equal to the stored
+                        // one, so such a change must not appear in the question either.
+                        if (setInfo.SourceElement.State == item.Value.NewState)
+                            continue;
+
+                        // A later frame replaces the change of an earlier one. Example: for an
+                        // element going through Executing to Completed only Completed is kept.
+                        lastChanges[item.Key] = item.Value;
+                    }
+                }
+
+                return lastChanges.Values.ToList();
+            }
+
+            /// <summary>
+            /// Asks the user about all given changes, at most MaxChangesPerQuestion of them in one
+            /// question. Returns true only if every question is answered with Yes; without changes
+            /// nothing is asked.
+            /// </summary>
+            private bool AskUserForChanges(List<StateChange> changes)
+            {
+                // Changes forced by the same originating element stay together, and within such a
+                // group parents come before their children.
+                var descriptions = changes
+                    .GroupBy(x => GetOrigin(x).Target.SystemFields.Guid)
+                    .SelectMany(x => x.OrderBy(y => GetHierarchyDepth(y.Target)))
+                    .Select(x => DescribeChange(x))
+                    .ToArray();
+
+                for (var start = 0; start < descriptions.Length; start += MaxChangesPerQuestion)
+                {
+                    var msg = string.Join(Environment.NewLine + Environment.NewLine,
+                        descriptions.Skip(start).Take(MaxChangesPerQuestion));
+                    // The first refusal decides the whole update, so the rest is not asked.
+                    if (_userInteractionService.ShowQuestion(msg, "SyncStateAskUserToChangeUnSynchronizedItems") != UserChoice.Yes)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the last element of the Source chain, which is the change that started the
+            /// cascade.
+            /// </summary>
+            private static StateChange GetOrigin(StateChange change)
+            {
+                return change.Flatten(x => x.Source).Last();
+            }
+
+            /// <summary>
+            /// Names both the originating change and the change it forces on this element.
+            /// </summary>
+            private string DescribeChange(StateChange change)
+            {
+                var origin = GetOrigin(change);
+                return FormatWithConversion(Messages.SyncStateAskUserToChangeUnSynchronizedItems,
+                    origin.Target.State, origin.Target, origin.NewState, change.Target.State, change.Target, change.NewState);
             }
 
             /// <summary>
@@ -872,8 +939,9 @@
             public readonly List<ParameterWithValue> ValuesForSet = new List<ParameterWithValue>();
             public readonly ProjectElement SourceElement;
             /// <summary>
-            /// Null for elements added by state cascading; ConvertFrame asks the user before
-            /// changing those, and TrySetParameters skips the synchronization log for them.
+            /// Null for elements added by state cascading; the user is asked about those before
+            /// the frames are converted, and TrySetParameters skips the synchronization log for
+            /// them.
             /// </summary>
             public SynchronizationObject SyncObject;
 
